The scrolling background only loops when it moves to the right. If the effective speed is negative, either through a negative `speed` with auto-scroll or through a negative GPS speed modifier, the tiles slide left and never come back. A bare strip opens at the right edge of the screen and keeps growing. The background should loop seamlessly in whichever direction it moves. The existing rightward behaviour must stay exactly as it is, including the extra distance that chase and deer combats allow before wrapping.

Today Update works out whether to move, adds speed × deltaTime (with or without the GPS modifier) to each tile's x, and then runs one check: if the tile's left edge, localPosition.x − width / 2, is beyond the right screen edge plus offset, the tile jumps back by listSize * width − listSize / gap. Nothing else is ever tested. A tile moving left only leaves the strip on the left side, and nothing brings it back.

Nothing in the class limits the sign of motion. `speed` is a public float that callers scale freely; the credits code multiplies it by factors such as 2 and .5. The GPS path multiplies it by whatever GetSpeedModifier returns. A negative product is ordinary input, so the missing case is a real gap in the wrapping rather than misuse.

Take a screen of 20 world units, a tile width of 6 and gap 1, with offset 0. listSize is ceil(20 / 6) + 1 = 5. Start places tiles at x = 7, 2, −3, −8 and −13. The threshold is 10. At speed −400, the rightmost tile's right edge is at 10 and moves inward on the first frame. An uncovered band opens at the right edge and keeps widening, because no tile ever wraps. Under the new rule the tile at −13 has its right edge at −10. As soon as it moves left by some δ > 0, that edge is below −10, and the tile jumps forward by 25 to 12 − δ. Its left edge is then 9 − δ, while the former rightmost tile now ends at 10 − δ. The one-unit overlap the layout uses is kept, and the strip stays closed.

The rightward case must give the same numbers as before. With the same setup, once the tile at 7 has moved past 13 its left edge exceeds 10. It jumps by 25 to 13 − 25 = −12. The other tiles have all moved by 6, so the leftmost now sits at −7, and −12 is 5 further left. That matches the layout's step of width − 1 / gap. To get this, I pull the jump distance into a field computed once in Start from the same formula, listSize * width − listSize / gap. That is the same formula as the current inline expression, though it is grouped differently, so rightward results change only by float rounding.

I also want to keep the offset meaning the same on both sides. In chase and deer combats, offset is half a screen, and tiles travel that much further before wrapping. The symmetric leftward rule wraps when the tile's right edge falls below −(screen/2 + offset). Coverage needs the same strip length in both directions. A rightward wrap puts the tile's left edge at screen/2 + offset − L, and a leftward wrap puts its right edge at −(screen/2 + offset) + L. Both cover the screen exactly when L ≥ screen + offset. The leftward direction therefore inherits the existing sizing assumption and does not add a new one.

One alternative is to wrap with a simple modulo on the tile position. That would hide the per-tile jump and make the offset behaviour harder to keep identical. Another is a separate direction flag, but that would duplicate information already carried by the sign of the velocity and would not cover a GPS modifier that goes negative. I prefer to work out the effective velocity once per frame and let its sign choose which edge to test.

Gating each test on the velocity's sign is deliberate, not cosmetic. Without the gate, a tile that has just wrapped one way could, for some widths and screen sizes, land beyond the opposite threshold and get sent straight back. The strip length can exceed screen + width once the ceiling rounds up. With the gate, a tile moving right is only ever tested against the right edge, and a tile moving left only against the left edge. At zero velocity, no wrap happens at all.

Structurally, Update computes the velocity, which is speed for auto-scroll or speed × the GPS modifier otherwise, builds the step vector once, and applies it to each tile. The wrap check moves into a small private helper that receives the tile and the velocity. That keeps the loop readable and puts the right-edge and left-edge rules next to each other. The GPS modifier is only read when bMove is true and auto-scroll is off, which the existing conditions already guarantee means GPS.Instance is not null. Update stays public virtual, so subclasses that override it and call base.Update keep working unchanged.

The comments need care. The note in Update about the jump distance matching the Start spacing moves to where the strip length is computed. The offset comment in Start should say that the extra travel applies on whichever side the tiles exit. The `speed` field gets a short note that a negative value scrolls leftward, because callers set it directly. The tile layout in Start stays as it is: it lays tiles from the right edge leftward, and the coverage argument above holds for both directions.

One limitation stays as it was. If a single frame moves a tile further than the strip length, one jump does not bring it fully back. That was already true for rightward motion, and changing it is a separate matter from direction support.

A test should build a background with a known tile width and screen size and drive negative auto-scroll speeds over many frames. It should assert that some tile always covers each screen edge and that neighbouring tiles stay width − 1 / gap apart. A second case should repeat the rightward run and check that tile positions match the old formula frame for frame. A third should use a combat with the half-screen offset and check that leftward wraps wait until a tile's right edge is half a screen past the left edge. A zero-speed case should confirm that nothing moves or wraps.

@@ -3,7 +3,7 @@
 
 public class ScrollingBackground : MonoBehaviour
 {
-    public float speed = 400;
+    public float speed = 400; // Negative scrolls leftward
     public bool bAutoScroll = false; // Stupid fudge
 
     public GameObject spritePrefab; // Single, multiple
@@ -14,6 +14,7 @@
     private float gap = 1; // Fixed
 
     private float offset;
+    private float stripLength; // Distance a tile jumps when it wraps
 
     #region Stupid Destroy
     void OnDestroy()
@@ -25,7 +26,8 @@
 
     public virtual void Start()
     {
-		// In chase and deer combats, tiles travel half a screen further before wrapping.
+		// In chase and deer combats, tiles travel half a screen further before wrapping,
+		// on whichever side they leave the screen.
 		if(Stats.CurrentCombat == "ChaseTemplate" || Stats.CurrentCombat == "DeerTemplate")
 			offset = GameManager.ScreenWorldSize.x / 2f;		
 		
@@ -34,6 +36,10 @@
 		// Enough tiles to span the screen plus one spare: a screen of 20 with width 6 gives
 		// ceil(3.33) + 1 = 5.
 		listSize = Mathf.CeilToInt(GameManager.ScreenWorldSize.x / width) + 1;
+		
+		// Full strip length, listSize * width - listSize / gap. It matches the spacing used
+		// below, so a wrapped tile lands exactly one step past the far end of the strip.
+		stripLength = listSize * width - listSize / gap;
 		
 		Vector3 pos = spritePrefab.transform.localPosition;
 		
@@ -74,26 +80,43 @@
 
         if (bMove)
         {
+            // A negative velocity scrolls the strip leftward.
+            float velocity;
+            if (bAutoScroll)
+            {
+                velocity = speed;
+            }
+            else
+            {
+                velocity = speed * GPS.Instance.GetSpeedModifier();
+            }
+
+            Vector3 step = new Vector3(velocity * Time.deltaTime, 0, 0);
+
             foreach (GameObject obj in spritePrefabs)
             {
-                if (bAutoScroll)
-                {
-                    obj.transform.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
-                }
-                else
-                {
-                    obj.transform.localPosition += new Vector3(speed * GPS.Instance.GetSpeedModifier() * Time.deltaTime, 0, 0);
-                }
-
-                // Once a tile's left edge passes the right screen edge plus offset, it jumps back
-                // by the full strip length. That length, listSize * width - listSize / gap,
-                // matches the spacing used in Start.
-                if (obj.transform.localPosition.x - width / 2 > GameManager.ScreenWorldSize.x / 2 + offset)
-                {
-                    Vector3 pos = obj.transform.localPosition;
-                    obj.transform.localPosition = new Vector3(pos.x - listSize * width + listSize / gap, pos.y, pos.z);
-                }
+                obj.transform.localPosition += step;
+                WrapTile(obj, velocity);
             }
         }
     }
+
+    // Moving right, once a tile's left edge passes the right screen edge plus offset, it jumps
+    // back by the full strip length. Moving left, once its right edge passes the left screen
+    // edge minus offset, it jumps forward by the same length. Only the edge the tile is moving
+    // towards is tested, so a freshly wrapped tile is never sent straight back.
+    private void WrapTile(GameObject obj, float velocity)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        float edge = GameManager.ScreenWorldSize.x / 2 + offset;
+
+        if (velocity > 0 && pos.x - width / 2 > edge)
+        {
+            obj.transform.localPosition = new Vector3(pos.x - stripLength, pos.y, pos.z);
+        }
+        else if (velocity < 0 && pos.x + width / 2 < -edge)
+        {
+            obj.transform.localPosition = new Vector3(pos.x + stripLength, pos.y, pos.z);
+        }
+    }
 }
